A paint stroke in UpdateMeshPaintSelection marks facets on every visible mesh it crosses. A tool that works on only some of the meshes cannot stop a wide brush from spilling onto a neighbour without hiding that neighbour first. Let a caller name the meshes a stroke may paint. The other visible meshes should gain no marks from that stroke, but should still hide what lies behind them as they do now. Naming no restriction must paint as today, while an empty choice must paint nothing. Marks from earlier strokes stay, and existing calls keep working unchanged.

UpdateMeshPaintSelection takes two endpoints, a radius, a brush path and a selection method, and nothing in that signature says which meshes the stroke is meant for. Both painting loops draw each mesh that has a display, so any visible mesh under the brush receives marks. A tool that works on one body beside another therefore has to hide the neighbour or correct the selection afterwards.

The restriction belongs inside the painting code, because this is where the facets of one mesh are still distinguishable from those of another. Once the marks are in the texture, a caller would have to know which texels belong to which mesh in order to remove the unwanted ones. It would also have to tell this stroke's marks from older marks on the same mesh. Declining to write them in the first place avoids both problems.

I want the caller to pass a collection of IMesh rather than a callback. The painting loops run with the device state already changed and transforms pushed, and that is a poor moment to run arbitrary caller code, which could throw or draw. A collection only needs a Contains test per mesh. The table that this method builds already stores the mesh as (IMesh)meshData.Evaluation, so comparing against the same Evaluation object gives the argument a clear meaning.

A null collection means no restriction, and an empty one means that no mesh may be painted. These two have to stay distinct, because a tool whose list of allowed meshes happens to be empty should not suddenly paint everything. A small helper, IsPaintableMesh, holds this rule so that both painting paths apply it identically. If an Evaluation is not an IMesh, the helper refuses it when a restriction is given and accepts it when there is none.

For compatibility I keep the five-parameter method and let it forward to a six-parameter overload with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters if an interface declares it or if an assembly is already compiled against it. PaintPickBox calls PreviewMeshPaintSelection with its points and the PaintRadius setting, and that signature does not change either.

The main trap is the running facet total. After each mesh, the code adds FacetCount to count, and the device holds that total while the next mesh is drawn. The total is evidently what separates one mesh's facets from another's in the texture. An excluded mesh must therefore still contribute its facets to count, even though it leaves no marks.

Take three visible meshes with 200, 300 and 100 facets, and a FacetRegion2 stroke that may paint only the second. Today all three are drawn, and the totals sent after them are 200, 500 and 600. With the restriction, the first and third are not drawn, but the totals sent are still 200, 500 and 600, so the second mesh is drawn while the device holds 200, exactly as before. If the excluded meshes were skipped entirely, the second would be drawn before 200 had been sent, and its marks would probably land on texels that belong to the first.

For the same reason, the table and the facet total that sizes the texture must keep covering every visible mesh display. They are independent of the collection, so a caller can allow one mesh for the first stroke and another for the next without the texture layout shifting. I state this in a comment where the table is filled, because filtering there would look like a tempting shortcut.

In the FacetRegion2 path, the excluded mesh can simply go undrawn, since that path paints straight into the facet texture. The MasterTransform push and pop exist only for the draws of that mesh, so they go under the same condition as the buffer loop. The part transform stays outside it, because it is cached per render item and shared by consecutive meshes of the same item. The count update also stays outside, directly after the conditional block.

The other path needs more care, because it rasterizes the brush against the scene. The depth pre-pass has to keep drawing every mesh. An excluded mesh in front of an allowed one should still hide it, because otherwise the brush would reach facets that the user cannot see. The pre-pass also runs only when clearData is set and later strokes reuse its result. If it were filtered, the first stroke's restriction would leak into every later stroke until the next clear.

In the facet pass of that path, I draw an excluded mesh with Device.BlendStateNoBlendNoWrite instead of skipping it. The mesh then goes through the same depth state as the others but writes no colour into the scratch target. Afterwards oldBlend is put back so that the next mesh writes normally. Skipping would be cheaper, but it would rely on depth state 9 having no side effects that later draws need, and I prefer not to assume that. The blend change has to take effect between BeginProgram and EndProgram, which should be checked against the device wrapper.

Marks accumulate across calls unless a clear is pending, and the restriction governs only what the current stroke adds. If the first stroke marks mesh A and the second allows only mesh B, A's marks remain. An empty collection together with a pending clear still wipes the old marks and then paints nothing. For that reason I do not return early when the collection is empty, since doing so would consume or postpone the clear request in a way that callers would not expect.

The unrestricted case should behave as it does now. With null, IsPaintableMesh returns true before it looks at the mesh, so the FacetRegion2 loop performs the same transforms and draws in the same order, and the other path makes no additional blend changes. With a collection, each painting loop makes one Contains call per mesh. That is linear for a list, so the documentation comment suggests a set when there are many meshes.

Tests should cover both selection methods with two meshes under one stroke. They should pin that null marks both meshes, that naming only the second marks it on the same texels as an unrestricted stroke does, and that an empty collection marks nothing. A further case should put an excluded mesh in front of an allowed one on the rasterizing path and check that the hidden facets stay unmarked. A last case should change the allowed mesh between two strokes without a clear and check that the first stroke's marks survive.

@@ -7,6 +7,9 @@
  * pixels into the texture. PreviewMeshPaintSelection redraws the meshes with a shader that samples
  * the same texture. Both methods share paintSelectData and walk the visible meshes in the same
  * order, sending the device a running facet total after each mesh.
+ * A stroke can be limited to some of the visible meshes. The others gain no marks from it, but
+ * they still count toward the facet total and still take part in the depth pre-pass, so the
+ * texture layout and the occlusion do not depend on which meshes a stroke may paint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,43 @@
         #region MeshPaintSelection
 
         /// <summary>
+        /// Adds one brush segment to the facet selection texture, with every visible mesh open to
+        /// painting.
+        /// </summary>
+        public void UpdateMeshPaintSelection(Point3D p0, Point3D p1, int selectRadius, List<Point3D> brushPath,
+    PickboxFaceSelectionMethod selectionMethod)
+        {
+            UpdateMeshPaintSelection(p0, p1, selectRadius, brushPath, selectionMethod, null);
+        }
+
+        /// <summary>
+        /// Tells whether a stroke limited to paintableMeshes may mark the given mesh evaluation.
+        /// A null collection is no limit, while an empty one allows no mesh at all.
+        /// </summary>
+        private static bool IsPaintableMesh(ICollection<IMesh> paintableMeshes, object evaluation)
+        {
+            if (paintableMeshes == null)
+            {
+                return true;
+            }
+
+            var mesh = evaluation as IMesh;
+            return mesh != null && paintableMeshes.Contains(mesh);
+        }
+
+        /// <summary>
         /// Adds one brush segment from p0 to p1 in screen coordinates, with selectRadius in pixels,
         /// to the facet selection texture. A pending clear request or a freshly sized texture wipes
         /// earlier marks first; otherwise marks accumulate across calls. Nothing is drawn when no
         /// visible mesh has facets or when BeginScene fails.
         /// </summary>
+        /// <param name="paintableMeshes">
+        /// The meshes that this stroke may mark, or null for all visible meshes. Other visible
+        /// meshes keep the marks they have and gain none. The collection is searched once per
+        /// visible mesh, so a set is the better choice when it holds many meshes.
+        /// </param>
         public void UpdateMeshPaintSelection(Point3D p0, Point3D p1, int selectRadius, List<Point3D> brushPath,
-    PickboxFaceSelectionMethod selectionMethod)
+    PickboxFaceSelectionMethod selectionMethod, ICollection<IMesh> paintableMeshes)
         {
             // The body runs once, because the break at the end is reached on every path.
             while (true)
@@ -63,6 +96,9 @@
 
                         if (display != null)
                         {
+                            // Meshes outside paintableMeshes are entered too, so the facet total
+                            // and the texture layout stay the same when the next stroke may paint
+                            // other meshes.
                             // The third slot of each entry is left null here.
                             this.meshPaintSelectTable.Add(
                                    new Triple<IMesh, MeshDisplay, IMeshPoint>(
@@ -177,34 +213,40 @@
                                             }
                                         }
 
-                                        bool subTransformPushed = false;
-                                        // The mesh's own MasterTransform is composed on top of the
-                                        // part transform in a nested push and popped right after
-                                        // this mesh, so it never applies to the next one.
-                                        Matrix m = renderItem.eval.mesh.MasterTransform;
-                                        if (!m.IsIdentity)
-                                        {
-                                            subTransformPushed = true;
-                                            PushTransform();
-                                            AddTransform(m);
-                                        }
-                                        foreach (var b in meshDisplay.bodyRendering)
-                                        {
-                                            // The vertex buffer is bound with a stride three
-                                            // vertices wide, and each range is drawn non-indexed
-                                            // from its start index.
-                                            var vBuffer = meshDisplay.partDisplay.dxFaces.Vertices[(int)b.bufferIndex];
-                                            Gx.Device.SetVertexBuffer(
-                                                0,
-                                                vBuffer,
-                                                0,
-                                                CustomVertex.PositionNormalTextured3.StrideSize * 3);
-                                            Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, (int)b.startIndex, (int)b.primitiveCount);
-                                        }
-
-                                        if (subTransformPushed)
-                                        {
-                                            PopTransform();
+                                        // A mesh that may not be painted is not drawn, but its
+                                        // facets are still counted below, so the meshes after it
+                                        // keep their places in the texture.
+                                        if (IsPaintableMesh(paintableMeshes, renderItem.Evaluation))
+                                        {
+                                            bool subTransformPushed = false;
+                                            // The mesh's own MasterTransform is composed on top of
+                                            // the part transform in a nested push and popped right
+                                            // after this mesh, so it never applies to the next one.
+                                            Matrix m = renderItem.eval.mesh.MasterTransform;
+                                            if (!m.IsIdentity)
+                                            {
+                                                subTransformPushed = true;
+                                                PushTransform();
+                                                AddTransform(m);
+                                            }
+                                            foreach (var b in meshDisplay.bodyRendering)
+                                            {
+                                                // The vertex buffer is bound with a stride three
+                                                // vertices wide, and each range is drawn
+                                                // non-indexed from its start index.
+                                                var vBuffer = meshDisplay.partDisplay.dxFaces.Vertices[(int)b.bufferIndex];
+                                                Gx.Device.SetVertexBuffer(
+                                                    0,
+                                                    vBuffer,
+                                                    0,
+                                                    CustomVertex.PositionNormalTextured3.StrideSize * 3);
+                                                Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, (int)b.startIndex, (int)b.primitiveCount);
+                                            }
+
+                                            if (subTransformPushed)
+                                            {
+                                                PopTransform();
+                                            }
                                         }
                                         count += meshDisplay.FacetCount;
                                         // The total is sent after each mesh, so the next mesh is
@@ -294,6 +336,9 @@
                                     // The depth pre-pass runs only on clear. It fills the depth
                                     // buffer from all visible meshes with the flat shader under
                                     // depth state 3 and the no-write blend state.
+                                    // Meshes outside paintableMeshes are drawn as well: they still
+                                    // hide what is behind them, and later strokes that may paint
+                                    // other meshes reuse this depth.
                                     Gx.Device.SetDepthState(Device.DepthState3);
                                     Gx.Device.SetProgram(Device.ShaderBodyFlat);
                                     Gx.Device.BeginProgram();
@@ -465,6 +510,17 @@
                                             AddTransform(m);
                                         }
 
+                                        // A mesh that may not be painted is still drawn, but
+                                        // without color writes. It goes through the same depth
+                                        // state as the others and adds no hit pixels to the
+                                        // scratch target.
+                                        bool paintable = IsPaintableMesh(
+                                            paintableMeshes, renderItem.Evaluation);
+                                        if (!paintable)
+                                        {
+                                            Gx.Device.SetBlendState(Device.BlendStateNoBlendNoWrite);
+                                        }
+
                                         foreach (var indexRange in meshDisplay.bodyRendering)
                                         {
                                             var bufferindex = indexRange.bufferIndex;
@@ -486,6 +542,11 @@
                                         if (subTransformPushed)
                                         {
                                             PopTransform();
+                                        }
+                                        if (!paintable)
+                                        {
+                                            // Color writes are turned back on for the next mesh.
+                                            Gx.Device.SetBlendState(oldBlend);
                                         }
                                         count += meshDisplay.FacetCount;
                                         // As in the other path, the total after each mesh is the
